Blocks are only ever handed back to the pool once the cube has moved past them. When a run starts over from the beginning of the track, the previous run's blocks stay in the scene and in the queue, overlapping the new ones. The generator should offer a way to return every active block to the pool at once, so a restart begins clean.

Today AddEnemies starts with a while loop that dequeues from the front for as long as the front block lies more than recycleDistance behind PlayerScript.posZ. That is the only place anything is released. It works while the cube keeps moving forward, because the queue is in row order and the oldest blocks sit at the front. Nothing ever empties the queue when the track itself starts over, and the class has no public way to ask for that.

Suppose the queue still holds last run's blocks at z 40 to 80 when a new run begins. PlayerScript.posZ is then probably close to 0, so the limit is -10. Peek returns the block at 40, and 40 < -10 is false, so the loop stops at once. The new run's blocks are queued behind the old ones. The old blocks remain visible at positions the new track also uses. They leave only when the cube passes them again, and until then they hold up recycling of the newer blocks behind them. With a full release on restart, the queue is empty (Count 0) before the first AddEnemies of the new run. The same call at limit -10 then releases nothing because there is nothing to release, and every block in the scene belongs to the current track.

A larger recycleDistance does not help, and neither does checking more than the front of the queue, because the old blocks are not behind the cube at all. They lie ahead of it. Clearing on restart is the honest fix. I add a public ReleaseAll that dequeues everything into PoolCtrl.Instance.ReleaseObject. The caller has to name it, which is why the task speaks of returning every block at once. I also move the existing distance loop into a small private helper that takes the z limit, so both kinds of release sit together and use the same ReleaseObject call. AddEnemies calls the helper with PlayerScript.posZ - recycleDistance, which keeps its behaviour exactly as it is. The class summary currently speaks only of giving back the blocks the cube has left behind, so I extend it to mention the full release.

On edge cases, ReleaseAll on an empty queue does nothing, and calling it twice is harmless. After ReleaseAll, AddEnemies works as before because the queue keeps its row order from empty. The helper compares with a strict "<" just as the loop did, so a block exactly recycleDistance behind the cube still stays. PlayGame, which builds the rows and calls AddEnemies, probably owns the restart. It still has to be checked where it resets lastShowIdx, and ReleaseAll should be wired in there. That is outside this class.

A test should fill the generator with a few rows and call ReleaseAll. It should then check that every block went through ReleaseObject and that a following AddEnemies for rows 0 to 2 produces only those rows' blocks. A second case should pin down that distance-based recycling still releases exactly the blocks with z below posZ - recycleDistance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Puts a pooled block on every cell off the path in the rows PlayGame shows, and gives the
-/// blocks the cube has left behind back to the pool.
+/// blocks the cube has left behind back to the pool. ReleaseAll gives back every block at once,
+/// for when the track starts over.
 /// </summary>
 public class EnemiesGeneratorCtrl : MonoBehaviour
 {
@@ -16,15 +17,35 @@
 	private Queue<GameObject> enemies = new Queue<GameObject>();
 
 	/// <summary>
+	/// Gives every active block back to the pool, so a run that starts over from the beginning of
+	/// the track keeps none of the previous run's blocks.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		while (enemies.Count > 0)
+		{
+			PoolCtrl.Instance.ReleaseObject(enemies.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Gives the blocks at the front of the queue back to the pool while they lie before limitZ.
+	/// </summary>
+	private void RecycleBefore(float limitZ)
+	{
+		while (enemies.Count > 0 && enemies.Peek().transform.position.z < limitZ)
+		{
+			PoolCtrl.Instance.ReleaseObject(enemies.Dequeue());
+		}
+	}
+
+	/// <summary>
 	/// Rows begin to end - 1 become blocks: each NONE cell gets one, with borders dropped where the
 	/// neighbouring cell is a block too.
 	/// </summary>
 	public void AddEnemies(List<List<SquareFlag>> rows, int begin, int end)
 	{
-		while (enemies.Count > 0 && enemies.Peek().transform.position.z < PlayerScript.posZ - recycleDistance)
-		{
-			PoolCtrl.Instance.ReleaseObject(enemies.Dequeue());
-		}
+		RecycleBefore(PlayerScript.posZ - recycleDistance);
 		for (int r = begin; r < end; r++)
 		{
 			for (int c = 0; c < 4; c++)
